The order of the apps backup detail list is not dependable. Ordinary categories that the priority comparer ranks equal can appear in a different order from one visit to the next, because nothing keeps the order in which their results were reported. Clone apps are sorted by their localized name, but the page shows the raw name, so a name that is a resource key appears out of alphabetical order. Equal-ranked items should keep their result order. Application and clone entries should display the same resolved name they are sorted by, falling back to the raw name when there is no translation.

GetItemBackedUpList sorts the ordinary backed-up items in a PriorityQueue<ItemBackedUp, ItemBackedUp> built with ItemCategoryAppsPriorityComparer. Each item is queued as its own priority, then dequeued one by one into the cleared backupFinishedItems. The comment next to the queue already says the weakness outright: a PriorityQueue keeps no insertion order among items the comparer rates equal. It is a quaternary heap, so the relative order of ties depends on how the heap happens to be rearranged while items are enqueued and dequeued, not on the order of backupFinishedList. If the comparer gives two categories the same rank, nothing fixes their order, and the list can change when a result set differs only slightly.

The clone branch has a second ordering problem. It builds appList with Get3rdAppList and then sorts it by a key computed on the fly: wh.ItemName.GetLocalized(), or wh.ItemName itself when that comes back null or empty, compared with StringComparer.OrdinalIgnoreCase. Get3rdAppList, however, copies apk.ItemName into ItemName unchanged. The sort key and the displayed text are therefore two different strings whenever a name has a localization. Suppose one clone info is named with a resource key such as "Z_Calendar" that localizes to "Calendar", and another is named "Memo" with no localization. The sort keys are "Calendar" and "Memo", so the order is the key entry first and Memo second. The page then shows "Z_Calendar" above "Memo", which looks unsorted, and it shows a raw key to the user as well.

For the first problem I want a stable sort. LINQ's OrderBy is documented as stable and has an overload that takes an IComparer<TKey>. ItemCategoryAppsPriorityComparer is already used as the comparer for a queue whose priority type is ItemBackedUp, so it is an IComparer<ItemBackedUp>. Using the item itself as the key and passing a fresh comparer gives exactly the ascending order the dequeue loop produced for items that differ, and it keeps reported order for ties. I materialize the result with ToList before clearing backupFinishedItems, because the OrderBy is lazy over that same collection and would otherwise read it after it has been emptied. Refilling the existing collection instead of creating a new one keeps the rest of the method unchanged. That includes the appends of adaptiveList and appList and the IsLastItem flag on the final element.

I considered keeping the PriorityQueue and adding an insertion counter to the priority to break ties. That needs a tuple priority and a wrapping comparer just to get back the stability that OrderBy already has. The queue buys nothing here, since the whole collection is sorted at once and never updated incrementally. A plain List.Sort would also be wrong, because it is unstable for the same reason the heap is.

For the second problem the clean fix is to resolve the name once, where the display item is built, and sort by what is shown. I move the "localized, or raw when localization gives null or empty" rule into a small private static helper and call it from Get3rdAppList when ItemName is assigned. The clone branch then orders simply by wh.ItemName with the same OrdinalIgnoreCase comparer. The sort key for every clone entry is the same string it was before, so the order of clone entries does not change. Only the text shown changes, to match it. In the example above the page now shows "Calendar" above "Memo". The documented example still holds: "zeta" and "Alpha" have no localization, resolve to themselves, and come out as Alpha, zeta.

I could instead leave Get3rdAppList alone and rewrite the names only in the clone branch after sorting. But adaptiveList, the application entries, is built by the same helper from the same kind of info. A raw resource key is no better a label there than for clones. Resolving in the one shared place keeps both lists consistent, and the ordinary items already display a localized name. This is a caller-visible change for application entries, so the task states it: their names now go through the same resolution. Their order stays the order of ApplicationInfos, since that list is not sorted and I am not adding a sort to it.

For application names that are ordinary app titles, the resource lookup probably returns an empty string for an unknown key. That assumption is what the existing fallback in the clone sort already relies on, so those names display exactly as before. The one behavioural edge is an app title that happens to coincide with a resource key. It would now show the translation. The clone sort already treated such names that way when ordering, so this makes the display agree with the sort rather than introducing a new rule.

The helper returns null or empty names untouched without calling GetLocalized. Before, a null ItemName in an application entry was displayed as is and never localized. I do not want the shared helper to start passing null into the resource lookup for those entries. OrderBy with StringComparer.OrdinalIgnoreCase handles null keys without throwing, so a clone entry with a null name still sorts, first.

Nothing else in the method depends on the old queue. The ordinary-item construction, the detail text with its 1024-byte threshold, the icon fallbacks, and the Count > 0 filter for application entries all stay exactly as they are. The final ItemBackedUpList assignment still replaces the bound collection as a whole.

The comments need to follow. The file header should say that equal-ranked ordinary items keep their result order and that app and clone entries show the resolved name. The comment in the clone branch should say that the sort is by the displayed name and that the resolution happens in Get3rdAppList. The old remark about PriorityQueue losing insertion order goes away with the queue. Get3rdAppList's summary should mention the name resolution.

A test should pin down three things. First, two ordinary results whose items the comparer ranks equal come out in the order they appear in SucceededItemsBackedUp, on repeated calls. Second, a clone info whose name has a localization is both displayed and ordered by that localization, while names without one sort case-insensitively as themselves: "zeta" and "Alpha" give Alpha, zeta. Third, an application entry with a localizable name shows the localized text while keeping its position, and the last element of the combined list still has IsLastItem set.

@@ -2,8 +2,10 @@
  * Builds the list of app-category items that backed up successfully, for a detail page.
  * GetItemBackedUpList reads the success results and application infos from the shared
  * backup-result service and turns each result into an ItemBackedUp. Ordinary items are sorted with
- * ItemCategoryAppsPriorityComparer, then application entries and clone entries are appended in
- * that order. The finished collection replaces ItemBackedUpList, which Initialize sets to an empty
+ * ItemCategoryAppsPriorityComparer, keeping result order among equals, then application entries
+ * and clone entries are appended in that order. App and clone entries show their localized name,
+ * or the raw name when there is none. The finished collection replaces ItemBackedUpList, which
+ * Initialize sets to an empty
  * list. NavigateGoBack hands control back to the navigation service.
  */
 using SmartSwitchApp.Converters;
@@ -78,15 +80,11 @@
                         // duplicating it.
                         appList = Get3rdAppList(apks);
 
-                        // Orders by localized name, ignoring case, and falls back to the raw name
-                        // when localization gives null or empty. For example, "zeta" and "Alpha"
-                        // come out as Alpha, zeta.
-                        appList = new ObservableCollection<ItemBackedUp>(appList.OrderBy(wh =>
-                        {
-                            var tempAppName = wh.ItemName.GetLocalized();
-                            if (string.IsNullOrEmpty(tempAppName)) tempAppName = wh.ItemName;
-                            return tempAppName;
-                        }, StringComparer.OrdinalIgnoreCase));
+                        // Orders by the displayed name, ignoring case. Get3rdAppList already
+                        // resolved it to the localized name, or to the raw name when localization
+                        // gives null or empty, so the order matches what the page shows. For
+                        // example, "zeta" and "Alpha" come out as Alpha, zeta.
+                        appList = new ObservableCollection<ItemBackedUp>(appList.OrderBy(wh => wh.ItemName, StringComparer.OrdinalIgnoreCase));
 
                     }
                     else if (itemType == ItemType.Application)
@@ -131,20 +129,16 @@
                 }
 
                 //Sorting items List
-                var priorityQueue = new PriorityQueue<ItemBackedUp, ItemBackedUp>(new ItemCategoryAppsPriorityComparer());
-                // Each item is its own priority, so the order comes entirely from the comparer;
-                // PriorityQueue keeps no insertion order among items the comparer rates equal.
-                foreach (var item in backupFinishedItems)
-                {
-                    priorityQueue.Enqueue(item, item);
-                }
-
-                // Clear the list and add items in the order they are dequeued
+                // Each item is its own key, so the order comes entirely from the comparer. OrderBy
+                // is a stable sort: items the comparer rates equal keep the order in which their
+                // results were reported, so the page shows the same order every time.
+                var sortedItems = backupFinishedItems.OrderBy(item => item, new ItemCategoryAppsPriorityComparer()).ToList();
+
+                // Clear the list and add items in ascending order as the comparer defines it
                 backupFinishedItems.Clear();
-                while (priorityQueue.Count > 0)
-                {
-                    // Items dequeue in ascending order as the comparer defines it.
-                    backupFinishedItems.Add(priorityQueue.Dequeue());
+                foreach (var item in sortedItems)
+                {
+                    backupFinishedItems.Add(item);
                 }
 
                 // Add additional items to the end of the list if needed
@@ -171,7 +165,8 @@
 
         /// <summary>
         /// Maps each application info to a display item whose detail text is only the converted
-        /// size; a missing icon file falls back to a fixed relative image path.
+        /// size and whose name is the localized name, or the raw name when localization gives
+        /// null or empty; a missing icon file falls back to a fixed relative image path.
         /// </summary>
         private ObservableCollection<ItemBackedUp> Get3rdAppList(List<CategoryApplicationItemInfo> apks)
         {
@@ -182,7 +177,7 @@
                 appList.Add(new ItemBackedUp
                 {
                     ItemType = apk.ItemType,
-                    ItemName = apk.ItemName,
+                    ItemName = GetDisplayName(apk.ItemName),
                     CountOfItem = apk.Count,
                     SizeOfItem = apk.Size,
                     CountAndTotalSizeOfItem = SizeInBytesToHumanReadableConverter.Convert(apk.Size),
@@ -192,6 +187,19 @@
             return appList;
         }
 
+        /// <summary>
+        /// Returns the localized name, or the raw name when localization gives null or empty.
+        /// Null or empty names are returned as they are without a lookup.
+        /// </summary>
+        private static string GetDisplayName(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return itemName;
+
+            var localizedName = itemName.GetLocalized();
+            return string.IsNullOrEmpty(localizedName) ? itemName : localizedName;
+        }
+
         public virtual void NavigateGoBack()
         {
             _navigationService.GoBack();
